Thumbnails in the file list are always decoded exactly 150 pixels wide, whatever the image's shape. Landscape photos come out compact. Portrait and very tall images come out much taller than wide and take far more room and memory than the rest of the list. The size also cannot be changed by the list or any other caller.

Every thumbnail should fit inside a square of a given size: the longer side matches that size and the aspect ratio is kept. The default should stay 150 pixels. Callers should be able to choose a different size when they create an item.

Today `WorkerDoWork` builds a `BitmapImage`, sets `DecodePixelWidth = 150` and points `UriSource` at `CurrentImage`. The comment there says the height follows the aspect ratio. That keeps memory small only for images at least as wide as tall. The width is pinned and the height is whatever the ratio gives. A 4000×3000 photo becomes 150×113, but a 3000×4000 photo becomes 150×200, and a 1000×5000 strip becomes 150×750. The list ends up with rows of very different heights. The supposed memory saving is more than six times worse for that last image than for the landscape one.

The fix for the shape is to constrain the longer side, not always the width. `BitmapImage` allows this: if only `DecodePixelHeight` is set, the width follows the ratio, just as the height does today when only the width is set. So I need to know, before `BeginInit`/`EndInit`, whether the image is taller than wide. Then I set exactly one of the two decode properties. Setting both would distort the image, so that is ruled out.

To learn the orientation without decoding the whole bitmap, I open the file myself with `File.OpenRead` inside a `using` block. I create a `BitmapDecoder` from that stream with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, then compare `PixelHeight` and `PixelWidth` of the first frame while the stream is still open. That reads the header, not the pixel data. Because the stream is disposed right after, the check holds no lasting handle on the file, which matters in a resizer that may write next to or over these files. `System.IO` and `System.Windows.Media.Imaging` are already imported, so this needs no new reference. I put it in a small private static helper, `IsPortrait`, next to `WorkerDoWork`, so the decode method stays readable.

A square image is not portrait under a strict `>` comparison, so it keeps the width path. That gives 150×150 exactly as before. Landscape images also take the width path, so their thumbnails are unchanged. Only images strictly taller than wide behave differently, and that is the intended change. The 3000×4000 photo becomes about 113×150 and the 1000×5000 strip becomes 30×150.

The second half of the request is making the size adjustable. The list creates items with `new ImageItem(item)` and that must keep working unchanged. So I keep the one-argument constructor and chain it to a new two-argument one, `ImageItem(FileInfo image, int thumbnailSize)`. The one-argument form passes a public constant, `DefaultThumbnailSize = 150`, so default items get the same 150 as today. The non-image check still runs first in the real constructor with the same message and parameter name. Passing a non-image therefore still raises the same `ArgumentException` before anything else is looked at.

I also expose the size as a `ThumbnailSize` property backed by a private field, because the list may prefer to set it after construction. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero decode width would simply mean "no scaling" to `BitmapImage`, which defeats the purpose. A negative one would fail only later, on the worker thread, where it would be swallowed into a blank thumbnail. Failing at the call site is clearer. The constructor goes through the property, so a bad size passed there is rejected the same way.

There is a threading point. `WorkerDoWork` runs on a pool thread, and the item is a WPF control whose state the UI thread may change at any time. Rather than reading the field from the worker, I pass the current value as the argument of `RunWorkerAsync` and read it back from `e.Argument`. The size is therefore captured when `LoadImage` starts. Changing `ThumbnailSize` after that affects only the next load. I say so in the property's documentation so nobody expects a live resize.

Errors keep their current path. If the header read in `IsPortrait` throws, for a corrupt file or one that vanished between listing and loading, the exception leaves `WorkerDoWork` just as a failure in `EndInit` does now. `WorkerRunWorkerCompleted` already turns `e.Error` into a null image, so the thumbnail is cleared and `ImageLoaded` still fires. I don't add any handling of my own there. Nothing about cancellation changes either: `ImageItemUnloaded` still only calls `CancelAsync`, which the decode does not observe.

There is one accepted cost: every thumbnail opens its file twice, once for the header and once for the decode. The header read is small compared with decoding, and it happens on the background worker, so the UI thread pays nothing. I considered decoding at full size and scaling afterwards. That would throw away the whole reason `DecodePixelWidth` is used, which is to let the codec produce a small bitmap directly.

EXIF orientation is out of scope. `BitmapImage` ignores it when decoding, and the header check reads the stored pixel dimensions in the same way. So a camera photo stored sideways is judged by its stored shape, consistently with how it is drawn today. Handling rotation would be a separate feature.

I'll update the decode comment to say that only the longer side is fixed. I'll also extend the class summary to mention that the thumbnail fits a square of the configured size, so the documentation matches the behaviour.

A test should pin down the following. With the default constructor, a landscape and a square image still decode to a pixel width of 150. A portrait image decodes to a pixel height of 150 with a smaller width. A custom size, say 64, passed to the constructor gives a longer side of 64. `ThumbnailSize = 0` throws `ArgumentOutOfRangeException`. A non-image file still throws `ArgumentException` from both constructors.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// List entry showing a thumbnail. The constructor refuses non-image files, and LoadImage
-    /// decodes the thumbnail on a background worker.
+    /// decodes the thumbnail on a background worker so that it fits a square of ThumbnailSize
+    /// pixels while keeping its aspect ratio.
     /// </summary>
     class ImageItem : FileItem
     {
@@ -25,6 +26,16 @@
         /// Occurs when user image is loaded
         /// </summary>
         public event EventHandler ImageLoaded;
+
+        /// <summary>
+        /// Default length of the longest thumbnail side in pixels
+        /// </summary>
+        public const int DefaultThumbnailSize = 150;
+
+        /// <summary>
+        /// Length of the longest thumbnail side in pixels
+        /// </summary>
+        private int thumbnailSize = DefaultThumbnailSize;
 
         /// <summary>
         /// Occurs when image is loaded
@@ -44,9 +55,20 @@
         /// </summary>
         /// <param name="image"></param>
         public ImageItem(FileInfo image)
+            : this(image, DefaultThumbnailSize)
+        {
+        }
+
+        /// <summary>
+        /// Image item with a custom thumbnail size
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="thumbnailSize">Length of the longest thumbnail side in pixels</param>
+        public ImageItem(FileInfo image, int thumbnailSize)
         {
             if (!image.IsImage())
                 throw new ArgumentException("Submitted file isn't a image", "image");
+            ThumbnailSize = thumbnailSize;
             CurrentImage = image;            
             Unloaded += ImageItemUnloaded;
             txtName.Visibility = Visibility.Collapsed;
@@ -61,7 +83,23 @@
             worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += WorkerDoWork;
             worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
-            worker.RunWorkerAsync();
+            // The size is handed to the worker so it does not read the control from another thread.
+            worker.RunWorkerAsync(thumbnailSize);
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the longest thumbnail side in pixels. The value is read when
+        /// LoadImage starts, so changing it afterwards takes effect on the next load.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return thumbnailSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail size must be at least one pixel");
+                thumbnailSize = value;
+            }
         }
 
         /// <summary>
@@ -113,16 +151,35 @@
         /// <param name="e"></param>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            var size = (int) e.Argument;
             var img = new BitmapImage();
             img.BeginInit();
-            // Only the width is set, so the image decodes 150 pixels wide and its height follows
-            // the aspect ratio, keeping thumbnail memory small.
-            img.DecodePixelWidth = 150;
+            // Only the longer side is set, so the image fits a size x size square and the other
+            // side follows the aspect ratio, keeping thumbnail memory small.
+            if (IsPortrait(this.CurrentImage))
+                img.DecodePixelHeight = size;
+            else
+                img.DecodePixelWidth = size;
             img.UriSource = new Uri(this.CurrentImage.FullName);   
             img.EndInit();
             // Freezing lets the bitmap built on the worker thread be used on the UI thread.
             img.Freeze();
             e.Result = img;
         }
+
+        /// <summary>
+        /// Reads the pixel size from the file header and tells whether the image is taller than wide
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsPortrait(FileInfo file)
+        {
+            using (var stream = File.OpenRead(file.FullName))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var frame = decoder.Frames[0];
+                return frame.PixelHeight > frame.PixelWidth;
+            }
+        }
     }
 }
